Every run of the web export copies all seven WEB_EXPORT_* sources into MySQL, and nothing in WebExport.ini lets an installation leave one of them out. A site that does not publish, say, the cash book or the judgements still gets those tables written each time. Operators want to switch individual exports off in the ini file, in an optional Export section with one key per export. A missing section or key must keep today's behaviour. A skipped export should leave a trace in the log, and the remaining exports should still run in their usual order.

Right now Execute is a fixed script. Once IsAlreadyRunning has found nothing, it calls VymazStareProtokoly, then the seven Export methods one after another, and finally ZapisLastUpdate. No condition sits between those calls. The constructor reads only the Settings and MySQL sections of the ini file, so no setting reaches Execute that could change which tables get written. The only way to stop one export is to edit and rebuild the program.

Each Export method is already self-contained. It opens its own MySQL and Firebird connections, streams its source, and closes both in its finally block. Execute also ignores their return values. That makes leaving one out a purely local decision in Execute: nothing downstream depends on an earlier export having run. Because of that I want the switch at the call site, not inside each Export method. A skipped export then opens no connections at all. The seven method bodies stay untouched, and the copy logic that all seven share does not pick up another branch.

The settings belong in the ini file, since that is where an installation already keeps its connection details. I plan an optional Export section with one key per export: Adresar, Spisy, UkonyPrehlad, Pokladna, Rozsudky, WebPristupy and WebPristupy2. These names follow the method names without the Export prefix, which keeps them easy to map. The constructor loops over that name list and stores whatever ini.ReadString("Export", name) returns in a case-insensitive dictionary. Execute then asks a small helper per export.

The key design point is the default. Every existing ini file lacks this section, and the test code constructs the module and calls Execute with whatever configuration it finds. So an absent key has to mean "run". For a missing key, ReadString probably returns an empty string, or possibly null. I don't want the result to depend on which. The helper therefore treats a missing dictionary entry or a null value as enabled. After trimming, it disables the export only for an explicit 0, false, no or off, with the word comparisons case-insensitive. Every other value, including an empty one or something unexpected like "yes" or "1", keeps the export on. A typo then errs toward publishing as before rather than silently dropping a table.

There are two examples. With Pokladna=0 in the Export section, today ExportPokladna still runs and upserts every WEB_EXPORT_POKLADNA row, because the key is never read. With the change, the helper sees "0", ExportPokladna is not called, and the log gets a line under the name Pokladna saying the export is switched off and skipped. ExportRozsudky still follows ExportPokladna in the order. With Rozsudky = Yes, or with no Export section at all, both the old and the new code call ExportRozsudky exactly as before.

I also considered a single comma-separated list of disabled exports. Per-export keys read more naturally in an ini file, and each one can be toggled without rewriting a list. I considered a separate boolean field per export too. Seven fields plus seven reads in the constructor would be repetitive, and a name list drives both the reading and the lookup from one place.

Skipped exports should be visible, because Execute always returns true and the logs are the only place an operator can see what happened. The existing shared logger's LogIt takes a heading and a message, so the wrapper that decides whether to call the export writes one line with the export's key as the heading when it skips. I keep the message in Slovak to match the other progress lines the module writes. The wrapper takes the export as a Func<bool>, which the Export methods already fit, and it discards the result just as Execute does today.

ZapisLastUpdate stays unconditional. Execute's existing comment already says it stamps the time even when exports failed. Now it also stamps when some or all exports are switched off, and I extend that comment to say so, because a reader might otherwise assume the timestamp means every table was refreshed. The file header says Execute runs the seven Export methods in a fixed order. That statement becomes incomplete, so I amend it to mention the optional skipping. The new dictionary type needs the System.Collections.Generic import. Func and StringComparer already come from System.

Callers keep working unchanged. The constructor and Execute keep their signatures, and with no Export section the sequence of calls is identical to today's. If ReadString should throw for a missing section instead of returning empty, that would already be a problem for any other optional key. I expect it does not, but it is worth checking against the IniFile class.

A test should pin down the parsing rules more than the wiring. It should check that 0, false, No and " off " disable an export, and that an empty value, a missing key, 1 and yes leave it enabled. It should also check that a configuration without the section still runs every export. Beyond that, a test with Pokladna=0 should confirm that ExportPokladna is skipped and the skip shows in the log, while the later exports and ZapisLastUpdate still run.

@@ -2,13 +2,15 @@
  * Copies rows from a set of WEB_EXPORT_* sources in a Firebird database into matching MySQL
  * tables, upserting each row so that reruns overwrite rows instead of duplicating them. The
  * constructor loads both sets of connection details from WebExport.ini. Execute then checks
- * IsAlreadyRunning, clears old logs, runs the seven Export methods in a fixed order and stamps a
+ * IsAlreadyRunning, clears old logs, runs the seven Export methods in a fixed order (skipping any
+ * that the optional Export section of the ini file switches off) and stamps a
  * last-update time in MySQL. Each Export method opens fresh connections into the shared MySqlCon
  * and ExekutorCon fields, streams the Firebird rows through one reused parameterised MySQL
  * command, and closes both connections in its finally block. Failures are logged and turned into a
  * false return, which Execute does not inspect.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
@@ -58,6 +60,17 @@
         /// named loggers for connection failures instead of using this one.
         /// </summary>
         CommunicationLogger log = new CommunicationLogger("");
+
+        /// <summary>
+        /// Names of the exports that can be switched off in the Export section of the ini file,
+        /// one key per export, in the order Execute runs them.
+        /// </summary>
+        static readonly string[] ExportNames = { "Adresar", "Spisy", "UkonyPrehlad", "Pokladna", "Rozsudky", "WebPristupy", "WebPristupy2" };
+        /// <summary>
+        /// Raw values read from the Export section, keyed by export name. The constructor fills
+        /// it, and IsExportEnabled interprets the values.
+        /// </summary>
+        Dictionary<string, string> ExportSwitches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private string BuildExekutorConnectionString()
         {
@@ -778,6 +791,40 @@
         }
 
         /// <summary>
+        /// An export stays enabled unless its key in the Export section is set to 0, false, no or
+        /// off (any case, surrounding spaces ignored). A missing key or any other value keeps the
+        /// export on, so an ini file without an Export section runs every export as before.
+        /// </summary>
+        private bool IsExportEnabled(string iExportName)
+        {
+            string Value;
+            if (!ExportSwitches.TryGetValue(iExportName, out Value) || Value == null)
+            {
+                return true;
+            }
+
+            Value = Value.Trim();
+            return !(Value == "0" ||
+                     Value.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                     Value.Equals("no", StringComparison.OrdinalIgnoreCase) ||
+                     Value.Equals("off", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RunExportIfEnabled(string iExportName, Func<bool> iExport)
+        {
+            // A switched-off export is not started at all, so it opens no connections. The
+            // result of an export that runs is ignored, as Execute always did.
+            if (IsExportEnabled(iExportName))
+            {
+                iExport();
+            }
+            else
+            {
+                log.LogIt(iExportName, "Export je vypnutý v konfigurácii, preskakuje sa.");
+            }
+        }
+
+        /// <summary>
         /// Returns true when the export must not run. Three checks run in order: another Firebird
         /// attachment comes from a process whose name contains WEBEXPORT.EXE, the newest
         /// DATABASE_UPDATES version is lower than the number computed from Exekutor.exe, or an
@@ -868,19 +915,20 @@
         public bool Execute()
         {
             // Export results are ignored, so each step runs whether or not the previous one
-            // succeeded, and ZapisLastUpdate stamps the time even if some exports returned false.
-            // Every Export opens and closes its own connections, so the order only decides which
-            // tables are written first.
+            // succeeded, and ZapisLastUpdate stamps the time even if some exports returned false
+            // or were switched off. Exports switched off in the Export section of the ini file are
+            // skipped with a log line, and the rest keep their fixed order. Every Export opens and
+            // closes its own connections, so the order only decides which tables are written first.
             if (!IsAlreadyRunning())
             {
                 VymazStareProtokoly();
-                ExportAdresar();
-                ExportSpisy();
-                ExportUkonyPrehlad();
-                ExportPokladna();
-                ExportRozsudky();
-                ExportWebPristupy();
-                ExportWebPristupy2();
+                RunExportIfEnabled("Adresar", ExportAdresar);
+                RunExportIfEnabled("Spisy", ExportSpisy);
+                RunExportIfEnabled("UkonyPrehlad", ExportUkonyPrehlad);
+                RunExportIfEnabled("Pokladna", ExportPokladna);
+                RunExportIfEnabled("Rozsudky", ExportRozsudky);
+                RunExportIfEnabled("WebPristupy", ExportWebPristupy);
+                RunExportIfEnabled("WebPristupy2", ExportWebPristupy2);
                 ZapisLastUpdate();
             }
 
@@ -908,6 +956,12 @@
             MySqlConDetails.UserName = ini.ReadString("MySQL", "User_Name");
             MySqlConDetails.Password = ini.ReadString("MySQL", "Password");
 
+            // The optional Export section can switch off single exports, one key per export name.
+            foreach (string ExportName in ExportNames)
+            {
+                ExportSwitches[ExportName] = ini.ReadString("Export", ExportName);
+            }
+
             log.LogIt("Načítanie konfiguračných súborov", "Úspešne načítané.");
         }
     }
